Browsing to an extract reads it at once using whatever separator the combo shows, which is comma by default. A semicolon- or tab-separated file picked this way is read wrongly unless the user remembers to change the separator and press Les inn. When a file is browsed to, the separator should be chosen from the file's header row.

Today btn_BlaGjennom_Click puts the chosen path into tb_Fil and calls LesInn straight away. LesInn builds the CsvFil with Skilletegn[cb_Skilletegn.SelectedIndex]. The constructor sets that index to 0, so a fresh browse always reads with ",". Take a header such as "Navn;Fødselsnummer;Adresse". Browsed to now, it is read with "," and comes out as a single column. The step still ends up Fullført, and the user only finds out later, or has to notice, switch to "Semikolon (;)" and press Les inn again.

The step already asks that the first row hold the column headings, so that row is a good place to look for the separator. I will read the first line of the file and count each entry of Skilletegn in it. The one that occurs most often gets selected in cb_Skilletegn before LesInn runs. For the example header, ";" occurs twice and the others not at all, so index 1 is selected and the file is read with ";". The comparison is strictly greater-than, starting from zero, so a tie goes to the earlier entry in Skilletegn order. A line with none of the three separators, an empty file, or a file that cannot be opened leaves the current selection alone. The guess deliberately swallows I/O errors, because LesInn reports the file's own error in lbl_Feil just after. The combo stays selectable, and Les inn still reads with whatever the user selects, so a wrong guess can be corrected by hand.

I am doing this only on browse and not in LesInn itself, because Les inn is the way to force a separator. Guessing there would overrule the user's explicit choice. The comment in the browse handler needs rewording so it no longer claims the current separator is used.

The first line is read with a plain StreamReader in its default encoding. That is enough, because all three separators are ASCII. A header whose quoted names contain commas could tip the count the wrong way, but that is rare for headings and the user can still override it. A test should cover a few cases: a semicolon header selecting index 1, a tab header selecting index 2, a header with no separator leaving the selection unchanged, and a missing file leaving it unchanged while lbl_Feil still shows CsvFil's error.

@@ -184,8 +184,9 @@
             if (dlg_Fil.ShowDialog(this) == DialogResult.OK)
             {
                 tb_Fil.Text = dlg_Fil.FileName;
-                // Browsing reads at once with the current separator; a separator changed
-                // afterwards takes effect only through Les inn.
+                // Browsing picks the separator from the header row and reads at once with it;
+                // a separator changed afterwards takes effect only through Les inn.
+                GjettSkilletegn(tb_Fil.Text);
                 LesInn();
             }
         }
@@ -221,6 +222,36 @@
             pg_LesInn.Value = pg_LesInn.Maximum;
             ReportDataChange(DataChange.NyFil);
             ChangeTilstand(StegTilstand.Fullført);
+        }
+
+        /// <summary>
+        /// Selects the separator that occurs most often in the file's first line; ties go to the
+        /// earlier one in Skilletegn. The selection stays when none occurs or the file cannot be read.
+        /// </summary>
+        private void GjettSkilletegn(string filBane)
+        {
+            string linje = null;
+            try
+            {
+                using (System.IO.StreamReader leser = new System.IO.StreamReader(filBane))
+                    linje = leser.ReadLine();
+            }
+            catch (Exception)
+            {
+                // LesInn reports the file error itself.
+            }
+            if (linje == null)
+                return;
+            int besteAntall = 0;
+            for (int i = 0; i < Skilletegn.Length; i++)
+            {
+                int antall = linje.Split(Skilletegn[i][0]).Length - 1;
+                if (antall > besteAntall)
+                {
+                    besteAntall = antall;
+                    cb_Skilletegn.SelectedIndex = i;
+                }
+            }
         }
 
         private void CsvFil_ProgressChanged(object sender, ProgressChangedEventArgs e)
